When a passage is compared by chapter, the vertical layout shades the verse the reader came from, so it is easy to find among all the others. The horizontal chapter layout ignores the current address and shows every verse table alike. In a long chapter stacked version by version, the reader has to scan for their verse by hand.

The horizontal chapter view should shade the current verse the same way the vertical view does, using the same matching rule. Callers that pass no current address must keep getting the plain output they get today.

The public entry point, CreateCompareVersion, receives shortUrl and hands it only to the chapter path. CreateCompareVersionByChapter then passes it to CreateCompareVersionByChapterWithVertical and drops it for the horizontal branch, which is called with just refHtml, name and toolTip. The comment at the top of CreateCompareVersion says so too: shortUrl matters only for the vertical chapter view, where it shades matching rows. The two chapter layouts show the same data and differ only in arrangement, so one of them losing the "you are here" cue is a gap rather than a design choice.

In the vertical view the shading is decided when the first version's cell opens a row. The code takes bibN from Functions.GetFirstAddressShortByCharacter(address, "_"), where address is the version's address cut at ':' with the current verse number appended. If bibN.ToUpper() equals shortUrl.ToUpper(), the row opens as a tr with bgcolor "#EEEEEE" and the vburl; otherwise it opens as a plain tr with the vburl. Only the first version's address decides this, and the decision covers the whole row, meaning all versions of that verse.

The horizontal view builds one table per verse. Each version gets its own tr, with vburl set to GetLastAddressShortByCharacter of the per-verse address, a th header and a td with the text. The address it builds is the same as in the vertical view, so the book part the vertical view compares can be computed there in the same way. Nothing in the horizontal loop does this today, which is why no row is ever shaded.

My plan is to thread shortUrl through to CreateCompareVersionByChapterWithHorizontal. The method is private and called only from CreateCompareVersionByChapter, so its signature can change freely. I will add shortUrl after refHtml, as the vertical method already has it. The public CreateCompareVersion keeps its parameters, so existing callers are untouched.

For the horizontal shading, the matching rule should be exactly the vertical one. Two readers switching layouts should see the same verse highlighted. So the first version in inputAddress decides, using GetFirstAddressShortByCharacter on its per-verse address compared to shortUrl ignoring case. The result then applies to every version row in that verse's table. I considered testing each version row on its own address. That could highlight only some versions of a verse if their book parts differ, and it would not match the vertical view, where one test shades the whole row. I therefore track the first version with a flag in the foreach and keep the result in a local that every row of the table reuses.

I considered shading the verse table as a whole with an attribute on the table tag instead of on each tr. That would bring a second styling idiom into the file, and a table attribute may not colour the cells the same way. Shading each tr with the same bgcolor the vertical view uses keeps the markup consistent. Anything downstream that looks for that attribute on rows will find it in both layouts.

To keep both views honest, I will pull the two pieces the vertical code inlines into small private helpers. One compares a book part to shortUrl with ToUpper on both sides, exactly as today. The other opens a tr with a given vburl, adding the grey bgcolor when asked. The vertical view uses them in place of its if/else. Both branches of that if/else only differed in the opening tag and appended the same td with text.Trim(). So the vertical output stays character for character what it is: the same bgcolor, the same attribute order and the same cell. The horizontal view uses the same helpers, so the rule and the markup live in one place and cannot drift apart.

The null case needs care. The vertical view calls shortUrl.ToUpper() directly, so a null shortUrl throws there today, and I leave that as it is by keeping the helper's comparison unguarded. The horizontal view never touches shortUrl today, though, so a caller passing null for a horizontal chapter comparison works now and must keep working. In the horizontal view I therefore check string.IsNullOrEmpty(shortUrl) first and shade nothing when it holds. Treating empty the same way is harmless and avoids surprises. In the vertical view an empty shortUrl only matches an empty book part, which should not happen with a real address. The horizontal view will simply never shade for an empty value.

The vburl attribute in the horizontal view keeps its per-verse value from GetLastAddressShortByCharacter. The book part is computed only for the comparison and is never written into the markup. The existing comment saying vburl there is not the book part used in the vertical view stays true. The header cell, the Read call, the sup styling and the hr separators between verse tables are all untouched.

The first-version lookup is safe. The horizontal loop only reaches verseNumber 1 when maxVerseInChapter grew above zero during the verse-0 pass. A version raises maxVerseInChapter only when its count exceeds the current maximum, which starts at 0. That same count is then above 0 and the version is added to inputAddress. So inputAddress holds at least one entry whenever the else branch runs, and the flag is always cleared on the first iteration.

Here is an example with two versions whose chapter has 3 verses. shortUrl equals the value GetFirstAddressShortByCharacter gives for the first version's verse-2 address. Today the vertical view yields three rows, with only the second opening as a tr with bgcolor "#EEEEEE". The horizontal view yields three tables, each with two plain tr rows, split by two hr tags, and nothing marks verse 2. With the change, the vertical output is identical. In the horizontal output the second table's two rows open with the grey bgcolor and their own vburl, and the first and third tables stay plain.

The same chapter with shortUrl null currently gives an exception in the vertical view and plain tables in the horizontal view. It still does both after the change. With shortUrl matching no verse, both views produce exactly what they produce today.

A few comments must be updated. The one in CreateCompareVersion has to say shortUrl now matters for both chapter views, and still not for the by-verse views, which never receive it. The comment above the horizontal loop should describe the shading and the null-or-empty rule. The new helpers get short comments saying what they decide and build.

A test should pin three things. First, the vertical chapter output for a matching and a non-matching shortUrl is byte-identical to the current output. Second, in the horizontal view exactly the matching verse's rows carry the grey bgcolor, and all versions in that table carry it, including a second version whose own book part would differ. Third, a null or empty shortUrl in the horizontal view produces the current unshaded markup without throwing. Checking that name and toolTip are filled as before for the horizontal view would confirm the new parameter did not disturb the header pass.

@@ -25,8 +25,8 @@
         public string CreateCompareVersion(string refHtml, string shortUrl, bool byVerse, bool viewVertical, 
                                             ref List<string> name, ref List<string> toolTip)
         {
-            // byVerse picks the single-verse views; shortUrl matters only for the vertical chapter
-            // view, where it shades matching rows.
+            // byVerse picks the single-verse views; shortUrl matters only for the two chapter
+            // views, where it shades the rows of the verse whose address matches it.
             if (byVerse)
             {
                 return CreateCompareVersionByVerse(refHtml, viewVertical, ref name, ref toolTip);
@@ -39,7 +39,7 @@
         {
             if (viewVertical)
                 return CreateCompareVersionByChapterWithVertical(refHtml, shortUrl, ref name, ref toolTip);
-            return CreateCompareVersionByChapterWithHorizontal(refHtml, ref name, ref toolTip);
+            return CreateCompareVersionByChapterWithHorizontal(refHtml, shortUrl, ref name, ref toolTip);
         }
 
         private string CreateCompareVersionByChapterWithVertical(string refHtml, string shortUrl,
@@ -108,15 +108,8 @@
                             string bibN = Functions.GetFirstAddressShortByCharacter(address, "_");
                             // The row is shaded grey when that book part equals shortUrl, ignoring
                             // case.
-                            if (bibN.ToUpper() == shortUrl.ToUpper())
-                            {
-                                row = string.Format("<tr bgcolor=\"#EEEEEE\" vburl=\"{0}\">", bibN) +
-                                        string.Format("<td valign=\"top\">{0}</td>", text.Trim());
-                            }
-                            else {
-                                row = string.Format("<tr vburl=\"{0}\">", bibN) +
-                                        string.Format("<td valign=\"top\">{0}</td>", text.Trim());
-                            }
+                            row = OpenVerseRow(bibN, IsCurrentAddress(bibN, shortUrl)) +
+                                    string.Format("<td valign=\"top\">{0}</td>", text.Trim());
                         }
                         else {
                             row += string.Format("<td valign=\"top\">{0}</td>", text.Trim());
@@ -134,8 +127,8 @@
             return src;
         }
 
-        private string CreateCompareVersionByChapterWithHorizontal(string refHtml, ref List<string> name, 
-                                            ref List<string> toolTip)
+        private string CreateCompareVersionByChapterWithHorizontal(string refHtml, string shortUrl,
+                                            ref List<string> name, ref List<string> toolTip)
         {
             string[] bibles = refHtml.Split('@');
 
@@ -144,7 +137,9 @@
             string src = "";
             // Uses the same growing bound as the vertical view. Here each verse gets its own
             // table, holding one row per version with a header cell for the version title and a
-            // cell with the verse text.
+            // cell with the verse text. Every row of a verse's table is shaded grey when that
+            // verse's book part, taken from the first version as in the vertical view, equals
+            // shortUrl ignoring case. A null or empty shortUrl shades nothing.
             for (int verseNumber = 0; verseNumber <= maxVerseInChapter; verseNumber++)
             {
                 if (verseNumber == 0)
@@ -168,6 +163,8 @@
                 else
                 {
                     String row = string.Format("<table border=\"{0}\" cellpadding=\"{1}\">", 0, 10);
+                    bool firstVersion = true;
+                    bool shaded = false;
                     foreach (string bib in inputAddress)
                     {
                         bool privateLibrary = false;
@@ -179,7 +176,16 @@
                         // view.
                         string addr = Functions.GetLastAddressShortByCharacter(address, "_");
 
-                        row += string.Format("<tr vburl=\"{0}\">", addr);
+                        // The first version decides the shading for the whole verse table, as it
+                        // decides it for the whole row in the vertical view. The book part is only
+                        // compared here and is not written into vburl.
+                        if (firstVersion)
+                        {
+                            string bibN = Functions.GetFirstAddressShortByCharacter(address, "_");
+                            shaded = !string.IsNullOrEmpty(shortUrl) && IsCurrentAddress(bibN, shortUrl);
+                            firstVersion = false;
+                        }
+                        row += OpenVerseRow(addr, shaded);
                         string inputAddr = Functions.GetLastShortByCharacter(bib, "_");
                         string url = Functions.GetLastAddressShortByCharacter(inputAddr, "_");
                         string title = Functions.GetBibleVersionText(inputAddr);
@@ -322,5 +328,20 @@
             src += "</table>";
             return src;
         }
+
+        // True when a verse's book part is the address given in shortUrl, ignoring case. Both
+        // chapter views use this test to pick the rows they shade.
+        private static bool IsCurrentAddress(string bookPart, string shortUrl)
+        {
+            return bookPart.ToUpper() == shortUrl.ToUpper();
+        }
+
+        // Opens a table row carrying vburl, shaded grey when shaded is true.
+        private static string OpenVerseRow(string vburl, bool shaded)
+        {
+            if (shaded)
+                return string.Format("<tr bgcolor=\"#EEEEEE\" vburl=\"{0}\">", vburl);
+            return string.Format("<tr vburl=\"{0}\">", vburl);
+        }
     }
 }
